The runway start symbol does not make clear which way an aircraft faces. Its only directional hint is a round dot on the edge of the ring, and the crosshair in the middle is the same on every side, so a user has to know by convention that the dot means the front. Please make the symbol point visibly along the start's heading, both in its normal state and when it is selected. The ring, the crosshair, the colours, the selection fills and the handle should stay as they are. A start facing the wrong way is easy to miss today.

The symbol is a ring of radius 25 around the start position, a small crosshair at the centre, and a SYRITIACircle built with 10 and moved to 0, -25, the top of the ring. The node is later turned to the start's heading, so that circle ends up on the side the aircraft faces. Everything the user can learn about direction comes from where that one dot sits.

The weakness is in the shape of the marker, not in the turning. A dot has no front or back, and both crosshair lines run from -5 to 5, so they look the same from all four sides. Nothing in the symbol says whether the dot marks the nose or the tail. The local variable is even called triangle, although what it holds is a circle, which suggests that a pointed marker is the natural thing to have there.

Take a heading of 90. The dot's centre moves from 0, -25 to 25, 0, and the crosshair lands exactly on itself. The user sees a ring with a dot on its right-hand side. At a heading of 270 the dot is on the left instead. Somebody who takes the dot for the tail reads each of these as the other, and the drawing does nothing to correct them.

I want an arrowhead in place of the dot, and a shaft that joins the crosshair to it. The arrowhead is a filled red triangle centred on the ring's top edge, with its tip at -30, its base at -20 and 5 units to each side. That makes it 10 long and 10 wide, in keeping with the 10 the dot is built with, so the symbol should keep roughly its present weight on the map.

With the same heading of 90, the tip goes from 0, -30 to 30, 0, while the base corners land at 20, 5 and 20, -5. The shaft, which runs from 0, -5 to 0, -20 before the turn, lies from 5, 0 to 20, 0. At 180 the tip is at 0, 30 and the shaft runs from 0, 5 to 0, 20. Either way the symbol is an arrow that leaves the centre and points along the heading.

The shaft is there for the selected state. The handle sits 10 units beyond the ring's top edge, at -35, which is only 5 units from the arrow's tip. I do not know its exact size here, but it probably covers part of the arrowhead. The shaft lies wholly inside the ring, so the direction should still be readable with the handle on top. Adding the markings before the handle also keeps the present child order, with the handle last.

One alternative is to leave the dot alone and write the heading as text beside the ring. The text would have to be turned back against the node's rotation to stay upright, it would clutter airports with many starts, and a number still has to be translated into a direction by the reader. Another is to stretch only the forward arm of the crosshair, but a longer thin line is a weak signal. An arrow is understood at a glance.

The other thing the code itself brings up is duplication. The normal and selected cases each build the ring, the dot and the two lines separately, with the same coordinates and the same pens. Putting the arrow into both copies would mean eight or so coordinates kept in step by hand. I prefer to have one place that builds the ring and one that builds the markings, and let both cases use them, so the two states cannot drift apart in shape.

What truly differs between the cases stays in the cases. Normal sets a transparent brush and turns ChildrenPickable off, while Selected picks its brush from the lock status and turns ChildrenPickable on. The crosshair lines copy the node's Brush, so the markings must be built after the brush is assigned. Both cases already have that order, and I keep it and state it in a comment, because it is an easy thing to break later.

The numbers deserve names too. The present lines repeat -25, 50, 5 and 0.5f with no stated link between them. If the arrow's tip and base are derived from the ring's radius and the arrow's length, the arrowhead stays centred on the ring when somebody changes the radius. The handle keeps its own fixed offset, since nothing about it needs to change; the comment beside it still holds because the ring's top edge remains at -25.

For picking, I expect no practical change. In the normal state the children are not pickable, so the arrowhead behaves as the dot does. In the selected state the arrowhead and the shaft become pickable children alongside the crosshair lines, and they are plain PPath nodes like those lines. A drag that starts on the arrow should therefore probably act as one that starts on the crosshair, though I would check by hand that it moves the start.

Both drawing cases add their children anew on each call, so clearing the old ones is probably the job of the base class's drawing. The arrow relies on that no more than the dot and the crosshair do, but it is worth a look, because a leftover arrowhead from an earlier heading would be far more misleading than a leftover dot. The polygon comes from the same Piccolo PPath class that already supplies the lines, and PointF is covered by the System.Drawing import.

Nothing changes for code that creates the shape. DrawingServices builds one straight from an AirportRecord.Start, and that constructor call needs nothing new. The new members are all private. The header comment speaks of a ring with a crosshair and a marker, so it has to describe the shaft and the arrowhead instead, and the remark about the marker being moved to the top of the ring gives way to one about the arrow's position.

A test should draw a start in the normal state and in the selected state and compare the children. Both should hold one filled polygon with its tip at 0, -30 and three line paths, and the selected one should have the handle as its last child. A second check with a heading of 90 should find the tip to the right of the start position. It is also worth pinning the ring at 50 units across and the line pens at 0.5, since those are meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Presents a runway start position as a draggable Piccolo node. The constructor ties the shape and
  * the record together through the record's Tag and assigns a layer. Undo and redo forward to the
- * record before swapping shape states between the two stacks. Draw builds a ring with a crosshair
- * and a marker, turns it to the start heading, then applies night visibility.
+ * record before swapping shape states between the two stacks. Draw builds a ring with a crosshair,
+ * a shaft and an arrowhead on the ring's edge, turns it to the start heading so that the arrow
+ * points the way an aircraft faces, then applies night visibility.
  */
 namespace WelnoVex.AirportDesignEditor.Shapes
 {
@@ -26,6 +27,17 @@
 	    private Start			start;
 		private SYRITIAStart		currentState;
 
+		// Sizes of the symbol in node units, with the start position at 0, 0. Before the node is
+		// turned to its heading, forward is up, which is negative y.
+		private const float		ringRadius		= 25;
+		private const float		crosshairArm	= 5;
+		private const float		lineWidth		= 0.5f;
+		private const float		arrowLength		= 10;
+		private const float		arrowHalfWidth	= 5;
+		// The arrowhead is centred on the ring's top edge, with half its length on either side.
+		private const float		arrowTip		= -ringRadius - arrowLength / 2;
+		private const float		arrowBase		= -ringRadius + arrowLength / 2;
+
 	    #endregion Variables
         #region Construction
         public SYRITIAStart()
@@ -151,6 +163,51 @@
             Visible = (!G.Night);
         }
 
+		// Adds the ring to this node's own path. It is centred on the origin, so turning the node
+		// to its heading leaves the ring in place.
+		private void addRing()
+		{
+			AddEllipse(-ringRadius, -ringRadius, 2 * ringRadius, 2 * ringRadius);
+		}
+
+		// Adds the markings shared by the normal and the selected symbol. The strokes take the
+		// node's brush, so Brush has to be set before this is called.
+		private void addMarkings()
+		{
+			addArrowhead();
+
+			// The crosshair marks the exact start position.
+			addStroke(-crosshairArm, 0, crosshairArm, 0);
+			addStroke(0, -crosshairArm, 0, crosshairArm);
+
+			// The shaft joins the crosshair to the arrowhead. It keeps the direction readable
+			// when the selection handle sits close to the tip.
+			addStroke(0, -crosshairArm, 0, arrowBase);
+		}
+
+		// Adds a filled arrowhead at the top of the ring, pointing outwards. The later heading
+		// rotation carries it around the ring, so it points along the start's heading.
+		private void addArrowhead()
+		{
+			PPath arrowhead = PPath.CreatePolygon(new PointF[]
+			{
+				new PointF(0, arrowTip),
+				new PointF(arrowHalfWidth, arrowBase),
+				new PointF(-arrowHalfWidth, arrowBase)
+			});
+			arrowhead.Brush = Brushes.Red;
+			arrowhead.Pen = Pens.Red;
+			AddChild(arrowhead);
+		}
+
+		private void addStroke(float x1, float y1, float x2, float y2)
+		{
+			PPath stroke = PPath.CreateLine(x1, y1, x2, y2);
+			stroke.Brush = Brush;
+			stroke.Pen = new Pen(Brushes.Red, lineWidth);
+			AddChild(stroke);
+		}
+
         private void doDrawing(DrawType drawType)
 		{
 			switch (drawType)
@@ -162,53 +219,24 @@
 					break;
 				
 				case DrawType.Normal:
-					// A 50-unit ring centred on the origin, which gives a radius of 25.
-					AddEllipse(-25, -25, 50, 50);
+					addRing();
 					Brush = Brushes.Transparent;
 					Pen = Pens.Red;
 					ChildrenPickable = false;
 
-					PPath triangle = new SYRITIACircle(10, Brushes.Red, Pens.Red);
-					// Moved to the top of the ring, so the later heading rotation carries it
-					// around the ring to match the start's heading.
-					triangle.TranslateBy(0, -25);
-					AddChild(triangle);
-
-					PPath horzLine = PPath.CreateLine(-5, 0, 5, 0);
-					// The lines take the node's brush set just above, which is Transparent here;
-					// the Selected case repeats this with its lock-dependent brush.
-					horzLine.Brush = Brush;
-					horzLine.Pen = new Pen(Brushes.Red, 0.5f);
-					AddChild(horzLine);
-
-					PPath vertLine = PPath.CreateLine(0, -5, 0, 5);
-					vertLine.Brush = Brush;
-					vertLine.Pen = new Pen(Brushes.Red, 0.5f);
-					AddChild(vertLine);
+					addMarkings();
 
 					break;
 
 				case DrawType.Selected:
-					AddEllipse(-25, -25, 50, 50);
+					addRing();
                     // Locked and unlocked selections get different fill colours from the colour
                     // settings.
                     Brush = sceneryObject.LockStatus == LockStatus.Locked ? new SolidBrush(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_LOCKED_ITEM)) : new SolidBrush(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_SELECTED_ITEM));
 					Pen = Pens.Red;
 					ChildrenPickable = true;
 					
-					PPath triangleS	= new SYRITIACircle(10, Brushes.Red, Pens.Red);
-					triangleS.TranslateBy(0, -25);
-					AddChild(triangleS);
-
-					PPath horzLineS	= PPath.CreateLine(-5, 0, 5, 0);
-					horzLineS.Brush	= Brush;
-					horzLineS.Pen	= new Pen(Brushes.Red, 0.5f);
-					AddChild(horzLineS);
-
-					PPath vertLineS	= PPath.CreateLine(0, -5, 0, 5);
-					vertLineS.Brush	= Brush;
-					vertLineS.Pen	= new Pen(Brushes.Red, 0.5f);
-					AddChild(vertLineS);
+					addMarkings();
 
 					SYRITIAHandle handle	= new SYRITIAHandle(layer, this);
 					// The handle sits 10 units beyond the ring's top edge at -25.
